Convert Assignment handles Visual Basic as if its operators worked like C#'s. Compression is never offered for `s = s & t`, `n = n \ 2` or `n = n ^ 2`, but it is offered for `Xor` and `Mod`, which have no compound form there. Expanding `n \= a + b` drops parentheses and changes the result.

In Visual Basic, compression should be offered exactly for operators that have a compound form, including a longer run of `&` such as `s = s & a & b`. Both directions should follow Visual Basic precedence, and expanding `s &= a & b` should need no parentheses. Other languages must behave as they do now.

Compression is gated by IsValidBinaryOperatorType, which keeps its own list of operators. The only thing it knows about Visual Basic is that BitwiseAnd and BitwiseOr are refused there. IntegerDivision, Exponentiation and Concatenation fall through to `return false` in every language. Yet ConvertToAssignmentOperator maps all three, to BackSlashEquals, XorEquals and BitAndEquals. The mapping is ready for Visual Basic, and the gate in front of it never lets those operators through.

The gate also errs in the other direction. ExclusiveOr and Modulus return true whatever the language is. In Visual Basic, `n = n Xor m` is therefore offered, and the mapping gives XorEquals, which that language writes as `^=` and reads as exponentiation. With n = 5 and m = 3 the original gives 6, while `n ^= m` gives 125. Modulus maps to PercentEquals, and Visual Basic has no compound operator for Mod at all.

The two lists disagree because they are two lists. I prefer to let one table decide: an operator is valid for compression when ConvertToAssignmentOperator gives something other than None. For that to work the table has to depend on the language, so Visual Basic gets its own, with the nine operators that have a compound form there. The general table loses IntegerDivision, Exponentiation and Concatenation. What remains is exactly the set that the old gate accepted outside Visual Basic, so the offer in C# does not move.

The alternative is to add more IsBasic branches to the gate. That is shorter, but every future operator would still have to be entered twice, and the Xor mistake is precisely what happens when one of the two places is forgotten.

Precedence is the second half of the problem. GetLevelOperator gives every operator it does not list the level 6, the loosest one. IntegerDivision and Concatenation are among those. When `n \= a + b` is expanded, the new operator has level 6 and Add has level 1, so the test `1 >= 6` fails and no parentheses are added. The text becomes `n = n \ a + b`, which Visual Basic reads as `(n \ a) + b`. With n = 20, a = 2 and b = 3 the compound form gives 4, and the expanded one gives 13.

I cannot fix this by slotting the missing operators into the existing levels. Modulus shares a level with Multiply there, whereas Visual Basic puts Mod below both `*` and `\`. So GetBasicLevelOperator carries the Visual Basic order: exponentiation, then multiplication and division, integer division, Mod, addition and subtraction, `&`, shifts, and everything else. For `n \= a + b` the levels are now 2 for IntegerDivision and 4 for Add, `4 >= 2` holds, and the result is `n = n \ (a + b)`.

Comparisons and the logical and bitwise words all bind more loosely than shifts in Visual Basic. None of them can be the operator being compressed or expanded there, so their order among themselves never matters. A single level, 7, is enough for them, and it forces parentheses or a refusal whenever one appears in an operand.

The new order also removes some needless caution. For `n += a \ b`, IntegerDivision used to count as level 6 against Add's 1 and was wrapped in parentheses. It is now 2 against 4, so the text is `n = n + a \ b`, which means the same. Likewise `n = n + a \ b` was refused for compression and is now offered as `n += a \ b`.

Allowing a single `&` would still miss a very ordinary Visual Basic statement, `s = s & a & b`. Its tree is Concatenation(Concatenation(s, a), b), and CheckValidBinaryOperator returns false as soon as a second operator reaches the level of the leftmost one. Joining strings gives the same string however the operands are grouped, so for this operator a repeat is harmless. IsConcatenationChain expresses that exception in one place.

I limit the exception to Concatenation on purpose. Subtraction plainly cannot be regrouped. Addition looks safe but is not: with a string target, `s + 1 + 2` appends "12" in C#, while `s += 1 + 2` appends "3". The bitwise operators could be regrouped, but that would change what C# offers, which is outside this work.

Once a chain is accepted, CompressAssignment can no longer take only the top node's right operand, since for `s & a & b` that is just b and a would be lost. GetExpressionWithoutLeftElement walks down the left side while both operators are Concatenation and rebuilds the rest as Concatenation(a, b), giving `s &= a & b`. For any other operator it returns a clone of the top right operand, as happens today. An operand such as `a + b` inside the chain keeps its meaning, because `+` binds more tightly than `&`.

Expansion should mirror this. At present `s &= a & b` compares 6 with 6 and yields `s & (a & b)`. I skip the level test for that pair, so it becomes `s = s & a & b`. A looser operator in the operand still forces parentheses: `s &= a & b << 2` contains a shift at level 6 against 5 for `&`, so the whole operand is wrapped.

CompressAssignment now returns null when the mapping gives None. The preview calls CompressAssignment directly as well as the apply path, so a Visual Basic Xor that somehow got there must not produce an assignment with a meaningless operator. The method already returns null for other shapes it cannot handle, so callers probably cope with it, though the preview handler is worth a look.

Tests should pin down availability and text for both languages. In Visual Basic that means `&`, `\` and `^` offered, Xor and Mod refused, `s & a & b` compressed with both operands kept, and `n \= a + b` expanded with parentheses. `n = n \ a + b` must stay refused, since the Add is looser than the leftmost operator. In C#, `x = x - a - b` must stay refused, `x -= a - b` must still give `x - (a - b)`, and `^` and `%` must still compress. One thing I want confirmed there is that the parser nests Visual Basic operators by that language's own precedence, because the checks rest on the shape of the tree.

@@ -4,8 +4,10 @@
  * compression, the right side must be a binary chain whose leftmost operand is the assigned
  * target; for expansion, the operator must be compound. Applying runs through CompressAssignment
  * or ExpandAssignment, then GenerateAssignment, then ReplaceAssignment, which rewrites the
- * document text. Both directions share the operator mappings and the precedence table in
- * GetLevelOperator, and operands are cloned before new nodes are built from them.
+ * document text. Both directions take operator levels from GetLevelOperator, and operands are
+ * cloned before new nodes are built from them. Visual Basic has its own set of compound operators
+ * and its own precedence, so ConvertToBasicAssignmentOperator and GetBasicLevelOperator hold
+ * separate tables for it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +151,11 @@
             ReplaceAssignment(assignment, newAssignment, document);
         }
         /// <summary>
-        /// Turns target = target op rest into target op= rest by taking the right operand of the
-        /// top-level binary expression. For x = x + a * b the top node is Add(x, Multiply(a, b)),
+        /// Turns target = target op rest into target op= rest by taking everything but the leftmost
+        /// operand of the right side. For x = x + a * b the top node is Add(x, Multiply(a, b)),
         /// giving x += a * b. Depends on IsValidAssignmentForCompress having confirmed that the
-        /// leftmost operand matches the target.
+        /// leftmost operand matches the target. Returns null when the operator has no compound form
+        /// in the current language.
         /// </summary>
         private Assignment CompressAssignment(Assignment activeAssignment) {
             if(activeAssignment == null || activeAssignment.LeftSide == null)
@@ -165,16 +168,41 @@
             Expression source = GetExpressionWithoutBrackets(activeAssignment.Expression);
             BinaryOperatorExpression binaryOperator = source as BinaryOperatorExpression;
 
+            if(binaryOperator == null)
+                return null;
+
+            AssignmentOperatorType typeOperator = ConvertToAssignmentOperator(binaryOperator.BinaryOperator);
+            if(typeOperator == AssignmentOperatorType.None)
+                return null;
+
+            Expression rightSide = GetExpressionWithoutLeftElement(binaryOperator);
+            if(rightSide == null)
+                return null;
+
+            return GenerateAssignment(leftSide, typeOperator, rightSide);
+        }
+        /// <summary>
+        /// Returns a copy of the expression without its leftmost operand. Normally that is the right
+        /// operand of the top node. A chain of Visual Basic concatenations is rebuilt from all its
+        /// remaining operands: Concatenation(Concatenation(s, a), b) gives Concatenation(a, b).
+        /// </summary>
+        private Expression GetExpressionWithoutLeftElement(BinaryOperatorExpression binaryOperator) {
             if(binaryOperator == null || binaryOperator.RightSide == null)
                 return null;
 
-            Expression rightSide = binaryOperator.RightSide.Clone() as Expression;
-            if(rightSide == null)
-                return null;
-
-            AssignmentOperatorType typeOperator = ConvertToAssignmentOperator(binaryOperator.BinaryOperator);
-
-            return GenerateAssignment(leftSide, typeOperator, rightSide);
+            Expression right = binaryOperator.RightSide.Clone() as Expression;
+            if(right == null)
+                return null;
+
+            BinaryOperatorExpression left = binaryOperator.LeftSide as BinaryOperatorExpression;
+            if(left == null || !IsConcatenationChain(binaryOperator.BinaryOperator, left.BinaryOperator))
+                return right;
+
+            Expression rest = GetExpressionWithoutLeftElement(left);
+            if(rest == null)
+                return null;
+
+            return new BinaryOperatorExpression(rest, binaryOperator.BinaryOperator, right);
         }
         /// <summary>
         /// Turns a compound assignment into target = target op rest. For x *= a + b the operator is
@@ -223,9 +251,11 @@
         /// <summary>
         /// Wraps a binary right operand in parentheses when any operator in it, outside nested
         /// parentheses, has a level at least as high as the new operator's, since the operand would
-        /// otherwise bind differently. For x -= a - b both levels are 1, giving x - (a - b). For x
-        /// += a * b, Multiply's level 0 is below Add's level 1, giving x + a * b. Operands that are
-        /// not binary expressions, including ones already in parentheses, are used as they are.
+        /// otherwise bind differently. For x -= a - b both levels are equal, giving x - (a - b). For
+        /// x += a * b, Multiply's level is below Add's, giving x + a * b. In Visual Basic, n \= a + b
+        /// gives n \ (a + b), while s &amp;= a &amp; b simply continues the chain as s &amp; a &amp; b.
+        /// Operands that are not binary expressions, including ones already in parentheses, are used
+        /// as they are.
         /// </summary>
         private BinaryOperatorExpression GetBinaryOperatorExpression(Expression leftSide, Expression rightSide, BinaryOperatorType typeOperator) {
             Expression right = rightSide;
@@ -239,7 +269,11 @@
                     int level = GetLevelOperator(typeOperator);
 
                     foreach(BinaryOperatorType op in operators) {
-                        if(GetLevelOperator(op)>= level)
+                        // Grouping does not change the string that concatenation builds.
+                        if(IsConcatenationChain(typeOperator, op))
+                            continue;
+
+                        if(GetLevelOperator(op) >= level)
                             needParen = true;
                     }
                 }
@@ -301,31 +335,11 @@
             return active.GetParent(LanguageElementType.Assignment) as Assignment;
         }
         /// <summary>
-        /// Lists the operators for which compression is offered. Bitwise And and Or are excluded in
-        /// Visual Basic, and any operator not listed, such as IntegerDivision, Exponentiation or
-        /// Concatenation, gives false.
+        /// Compression is offered for exactly those operators that have a compound form in the
+        /// current language, so ConvertToAssignmentOperator decides.
         /// </summary>
         private bool IsValidBinaryOperatorType(BinaryOperatorType operatorType) {
-            switch(operatorType) {
-                case BinaryOperatorType.BitwiseAnd:
-                case BinaryOperatorType.BitwiseOr: 
-                {
-                    if(CodeRush.Language.IsBasic)
-                        return false;
-
-                    return true;
-                }
-                case BinaryOperatorType.Add:
-                case BinaryOperatorType.ExclusiveOr:   
-                case BinaryOperatorType.Divide:   
-                case BinaryOperatorType.Modulus:   
-                case BinaryOperatorType.Multiply:   
-                case BinaryOperatorType.Subtract:   
-                case BinaryOperatorType.ShiftLeft:  
-                case BinaryOperatorType.ShiftRight: { return true; }
-            }
-
-            return false;
+            return ConvertToAssignmentOperator(operatorType) != AssignmentOperatorType.None;
         }
         private bool IsValidAssignmentOperatorType(AssignmentOperatorType typeOperaror) {
             if(typeOperaror == AssignmentOperatorType.Assignment || typeOperaror == AssignmentOperatorType.None)
@@ -365,11 +379,15 @@
             return BinaryOperatorType.None;
         }
         /// <summary>
-        /// Maps in the opposite direction to ConvertToBinaryOperator, including the Visual Basic
-        /// pairs Exponentiation to ^= and Concatenation to &amp;=. Anything without a mapping gives
-        /// None.
+        /// Maps in the opposite direction to ConvertToBinaryOperator. Visual Basic uses the table in
+        /// ConvertToBasicAssignmentOperator, because the same compound operators mean different
+        /// things there. An operator without a compound form in the current language gives None, and
+        /// compression is then not offered for it.
         /// </summary>
         private AssignmentOperatorType ConvertToAssignmentOperator(BinaryOperatorType typeOperator) {
+            if(CodeRush.Language.IsBasic)
+                return ConvertToBasicAssignmentOperator(typeOperator);
+
             switch(typeOperator) {
                 case BinaryOperatorType.None: return AssignmentOperatorType.None;
                 case BinaryOperatorType.Add: return AssignmentOperatorType.PlusEquals;
@@ -382,10 +400,26 @@
                 case BinaryOperatorType.Subtract: return AssignmentOperatorType.MinusEquals;
                 case BinaryOperatorType.ShiftLeft: return AssignmentOperatorType.ShiftLeftEquals;
                 case BinaryOperatorType.ShiftRight: return AssignmentOperatorType.ShiftRightEquals;
+                default:return AssignmentOperatorType.None;
+            }
+        }
+        /// <summary>
+        /// The Visual Basic operators that have a compound form. There, ^= raises to a power and
+        /// &amp;= concatenates, so XorEquals and BitAndEquals stand for Exponentiation and
+        /// Concatenation. Mod, And, Or and Xor have no compound form and give None.
+        /// </summary>
+        private AssignmentOperatorType ConvertToBasicAssignmentOperator(BinaryOperatorType typeOperator) {
+            switch(typeOperator) {
+                case BinaryOperatorType.Add: return AssignmentOperatorType.PlusEquals;
+                case BinaryOperatorType.Subtract: return AssignmentOperatorType.MinusEquals;
+                case BinaryOperatorType.Multiply: return AssignmentOperatorType.StarEquals;
+                case BinaryOperatorType.Divide: return AssignmentOperatorType.SlashEquals;
                 case BinaryOperatorType.IntegerDivision: return AssignmentOperatorType.BackSlashEquals;
                 case BinaryOperatorType.Exponentiation: return AssignmentOperatorType.XorEquals;
                 case BinaryOperatorType.Concatenation: return AssignmentOperatorType.BitAndEquals;
-                default:return AssignmentOperatorType.None;
+                case BinaryOperatorType.ShiftLeft: return AssignmentOperatorType.ShiftLeftEquals;
+                case BinaryOperatorType.ShiftRight: return AssignmentOperatorType.ShiftRightEquals;
+                default: return AssignmentOperatorType.None;
             }
         }
         /// <summary>
@@ -432,9 +466,13 @@
         }
         /// <summary>
         /// Precedence levels where a lower number binds more tightly. Every operator not listed
-        /// shares the loosest level, 6.
+        /// shares the loosest level, 6. Visual Basic orders its operators differently and takes its
+        /// levels from GetBasicLevelOperator, so levels are comparable only within one language.
         /// </summary>
         private int GetLevelOperator(BinaryOperatorType typeOperator){
+            if(CodeRush.Language.IsBasic)
+                return GetBasicLevelOperator(typeOperator);
+
             switch(typeOperator){
                 case BinaryOperatorType.Exponentiation:
                     return -1;
@@ -459,9 +497,45 @@
             }
         }
         /// <summary>
+        /// Visual Basic precedence levels, where a lower number binds more tightly. Comparisons and
+        /// the logical and bitwise operators all bind more loosely than the shifts. None of them has
+        /// a compound form, so their order among themselves is not needed and they share level 7.
+        /// </summary>
+        private int GetBasicLevelOperator(BinaryOperatorType typeOperator){
+            switch(typeOperator){
+                case BinaryOperatorType.Exponentiation:
+                    return 0;
+                case BinaryOperatorType.Multiply:
+                case BinaryOperatorType.Divide:
+                    return 1;
+                case BinaryOperatorType.IntegerDivision:
+                    return 2;
+                case BinaryOperatorType.Modulus:
+                    return 3;
+                case BinaryOperatorType.Add:
+                case BinaryOperatorType.Subtract:
+                    return 4;
+                case BinaryOperatorType.Concatenation:
+                    return 5;
+                case BinaryOperatorType.ShiftLeft:
+                case BinaryOperatorType.ShiftRight:
+                    return 6;
+                default: return 7;
+            }
+        }
+        /// <summary>
+        /// True when both operators are concatenations. Their operands can then be regrouped freely,
+        /// since (s &amp; a) &amp; b and s &amp; (a &amp; b) build the same string. Add is left out
+        /// because s + 1 + 2 and s + (1 + 2) differ when s is a string.
+        /// </summary>
+        private bool IsConcatenationChain(BinaryOperatorType first, BinaryOperatorType second) {
+            return first == BinaryOperatorType.Concatenation && second == BinaryOperatorType.Concatenation;
+        }
+        /// <summary>
         /// The right side must be a binary expression, and its first-applied operator must be
-        /// allowed. That operator must be the only loose one at the outer level, and the leftmost
-        /// operand must match the assignment target.
+        /// allowed. That operator must be the only loose one at the outer level, unless the others
+        /// continue a chain of concatenations, and the leftmost operand must match the assignment
+        /// target.
         /// </summary>
         private bool CheckForBinaryOperator(Expression expression, Expression leftSideAssignment) {
             BinaryOperatorExpression binaryOperator = expression as BinaryOperatorExpression;
@@ -486,8 +560,9 @@
         /// <summary>
         /// Counts the operators whose level is at least that of the leftmost operator. The leftmost
         /// operator always counts itself, so a second one makes the method return false. For a * 5
-        /// + (3 * y - 2) the list is [Multiply, Add], Multiply has level 0, and both count, so the
-        /// result is false. For x + 1 * 2 only Add counts, so the result is true.
+        /// + (3 * y - 2) the list is [Multiply, Add], Add is looser than Multiply, and both count, so
+        /// the result is false. For x + 1 * 2 only Add counts, so the result is true. Further
+        /// concatenations after a leftmost one are accepted, so s &amp; a &amp; b gives true.
         /// </summary>
         private bool CheckValidBinaryOperator(BinaryOperatorType typeOperator, BinaryOperatorExpression binaryOperator){
             // Operator without parentheses: a * 5 + (3 * y - 2)
@@ -499,7 +574,7 @@
             bool exist = false;
             for(int i=0;i<operators.Count;i++) {
                 if(GetLevelOperator(operators[i]) >= level) {
-                    if(exist)
+                    if(exist && !IsConcatenationChain(typeOperator, operators[i]))
                         return false;
 
                     exist = true;
